When collecting CPU thermal data, each socket's registers are read only on that socket's first logical processor, and each core's only on that core's first one. If running on that one processor fails, the exception escapes the whole collection. The caller then gets nothing, even for sockets that were already read. Instead, the collector should try the other logical processors of the same socket or core. Only when none of them works should it leave that socket's or core's readings empty and log the fact. Every other socket and core should still be reported.

Today GetCpuThermalData builds one CpuThermalData per selected socket and walks them in a foreach. For every socket it calls socket.First().Run with a lambda that reads TjMax, the IA and GT temperatures and, as a fallback, the MSR package temperature. For every distinct CoreId it calls core.First().Run with a lambda that reads the core's thermal status. Register reads inside those lambdas go through the local GetValue. That wrapper catches exceptions, logs "failed to read register" and turns the value into null, so a failing register costs one field only.

Run itself has no such protection. If the call on the first affinity entry throws, for instance because the thread cannot be moved to that processor, nothing catches it. The exception leaves the foreach and leaves GetCpuThermalData. The list built at the end is never returned. So a two-socket machine where Cpu_1's first entry cannot be used gives the plugin no data at all. That includes Cpu_0, whose CpuThermalData was already complete, and the IPF package value that had already been applied to the first socket. The per-core path behaves the same way. It also has a smaller flaw: AddRange enumerates a lazy Select, so the cores before the failing one have already been added to msg.Cores when the exception escapes.

There is an obvious alternative in the data the class already holds. _staticCpuList keeps every affinity entry of a socket, not just one. The GroupBy on CoreId likewise keeps every entry of a core. Socket-level registers can be read from any processor of the socket. A core's thermal status can be read from any of its threads. So the fix is to try the entries in order, stop at the first whose Run succeeds, and log each one that fails.

I will put this in one private method, RunOnAnyAffinity. It takes the entries, the action and a short text naming the target. For each entry it calls Run inside a try. It returns after the first success and logs through _log.Error(e, ...) on each failure. If every entry fails it writes one final error saying the readings of that target are left unset. It uses the same two Error overloads the file already calls. The target text is built from SocketId and CoreId, because ItemId has no display form I can rely on.

A blunter idea would be a try/catch around each iteration of the foreach. That would keep the other sockets, but it would throw away a socket's cores just because the socket-level Run failed. It would also never try a second processor. A single try/catch around the whole method is worse still. Catching inside the lambdas does nothing, because the exception comes from Run, not from the action. Trying the entries in order is the only option that recovers data rather than just containing the failure.

To keep the loop readable I am also moving its body into two private methods. ReadSocketTemperatures runs the socket lambda through RunOnAnyAffinity and returns the TjMax it read. ReadCoreTemperatures builds the CoreThermalData entries and returns them as a materialised list, so msg.Cores only ever receives a complete set. The local GetValue cannot be shared by those methods, so it becomes the private ReadRegister. It has the same constraint, the same catch and the same message. The loop body shrinks to two calls, and tjmax still flows from the socket read into the core reads exactly as the lambda capture did before.

Retrying has an edge of its own. An attempt may read some registers and then have Run throw. The next attempt repeats the reads and overwrites those fields, with one exception. The MSR package value is still guarded by the PackageTemperatureInCelsius null check, so if an earlier attempt already filled it, it is not read again. That is harmless, since the value is a real reading. The same guard still gives the IPF value precedence, because the IPF block runs before the loop and is not touched. The captured tjmax is also reassigned on each attempt, so the value returned is the last one read.

When every entry of a socket fails, the socket still appears in the result with its register-based fields null. The IPF package temperature is kept if this is the first socket. Every core is still attempted on its own, and with tjmax null their temperatures come out null too. When every thread of a core fails, that core is still listed by name with CoreTemperatureInCelsius unset. This matches how the class already treats a missing reader: the entry is present and the field stays empty. Consumers never see a core vanish from one sample to the next.

Here is a worked example. Take two sockets, Cpu_0 and Cpu_1. Suppose Run on Cpu_1's first entry throws, its second works, TjMax is 100 and one of its cores reads a digital readout of 35. Under the present lines the call throws and returns nothing. Under the new lines both sockets come back complete, and that core reports 100 - 35 = 65. The log contains one error naming socket 1 and one naming the core that entry belongs to, each saying the next processor is tried. Now suppose instead that all of Cpu_1's entries throw. The new lines return Cpu_0 complete and Cpu_1 with null temperatures and nulled cores. There is one error per entry for the socket read and again for the core reads, plus a final "left unset" error for the socket and for each core. The IPF value, for example raw 3232 giving 50, still sits on Cpu_0 as before.

The cost is noisier logs when a whole socket is unusable, since every entry logs twice per call. I accept that. Each line names a concrete processor group and a failure that used to kill the whole collection. Success paths log nothing new, and the order of attempts is the array order already used by First(), so a healthy machine reads on exactly the same processors as today.

Nothing else has to change for callers. The plugin still constructs the retriever and calls Setup(cps, _log). The interface, ItemId naming and result order are untouched, and the only visible difference is that a Run failure no longer surfaces as an exception. The file header and the method summary describe the behaviour, so both get a sentence on the fallback and on sockets that stay in the result with unset fields.

A test should use fake affinities whose Run throws for chosen entries. It should pin down five things. A failing first entry makes the socket and core read on the next one. A socket whose entries all fail still yields its ItemId with null fields, while the other socket is fully filled. The IPF value on the first socket survives even if that socket's Run always fails. A core with all threads failing is listed with a null temperature. And with no failures the results and the processor chosen are the same as before.

@@ -5,6 +5,9 @@
  * must run first, because the socket list is only assigned there. A reader that could not be
  * obtained stays null, and the fields it feeds are left unset. GT, core and MSR-based package
  * temperatures are TjMax minus a digital readout, so they depend on the MMIO TjMax read.
+ * Registers are read while running on a logical processor of the socket or core. When running on
+ * one fails, the next one of the same socket or core is tried; only when none works are the fields
+ * of that socket or core left unset, and the other sockets and cores are still read.
  */
 using System;
 using System.Collections.Generic;
@@ -97,8 +100,49 @@
     }
 
     /// <summary>
+    /// Runs the action on the first of the given affinity entries whose Run does not throw, trying
+    /// them in order. Each failing entry is logged and skipped, so one unusable logical processor
+    /// does not cost the readings of its socket or core.
+    /// </summary>
+    private void RunOnAnyAffinity(IEnumerable<IProcessorAffinity> affinities, Action action, string target)
+    {
+        foreach (IProcessorAffinity affinity in affinities)
+        {
+            try
+            {
+                affinity.Run(action);
+                return;
+            }
+            catch (Exception e)
+            {
+                _log.Error(e, $"failed to run on a processor of {target}, trying the next one");
+            }
+        }
+
+        _log.Error($"no processor of {target} could be used, its readings are left unset");
+    }
+
+    /// <summary>
+    /// Wraps each register read so that an exception is logged and becomes null. Only that one
+    /// field stays empty, and the rest of the collection goes on.
+    /// </summary>
+    private T? ReadRegister<T>(Func<T> func) where T : struct
+    {
+        try
+        {
+            return func();
+        }
+        catch (Exception e)
+        {
+            _log.Error(e, "failed to read register");
+            return null;
+        }
+    }
+
+    /// <summary>
     /// An ItemId that is neither IsAll nor a known socket id gives an empty result rather than an
-    /// error.
+    /// error. Every selected socket gets an entry, even one on which no logical processor could be
+    /// used; its register-based fields are then left unset.
     /// </summary>
     public IEnumerable<(ItemId id, CpuThermalData data)> GetCpuThermalData(ItemId itemId)
     {
@@ -124,70 +168,75 @@
 
         foreach ((ItemId _, IProcessorAffinity[] socket, CpuThermalData msg) in cpuListData)
         {
-            // Wraps each register read so that an exception is logged and becomes null. Only that
-            // one field stays empty, and the rest of the collection goes on.
-            T? GetValue<T>(Func<T> func) where T : struct
-            {
-                try
+            // The socket-level read returns the TjMax it obtained, which the per-core reads then
+            // subtract their digital readouts from. A socket or core whose processors all fail
+            // keeps its fields unset, and the loop goes on with the next socket.
+            int? tjmax = ReadSocketTemperatures(socket, msg);
+            msg.Cores.AddRange(ReadCoreTemperatures(socket, tjmax));
+        }
+
+        return cpuListData.Select(cpu => (cpu.id, cpu.msg)).ToList();
+    }
+
+    /// <summary>
+    /// Reads the socket-level registers while running on a usable affinity entry of the socket and
+    /// returns the TjMax read there, or null when it could not be read.
+    /// </summary>
+    private int? ReadSocketTemperatures(IProcessorAffinity[] socket, CpuThermalData msg)
+    {
+        int? tjmax = null;
+        // An attempt that fails part way may leave some fields set; the next attempt reads them
+        // again, except the package value, which is only read while it is still unset.
+        RunOnAnyAffinity(socket, () =>
+        {
+            if (_mmioTappReader is not null)
+            {
+                msg.MaximumJunctionTemperatureInCelsius = tjmax = ReadRegister(() => _mmioTappReader.TemperatureTarget.MaxTemperature);
+                msg.IACoreTemperatureInCelsius          = (int?)ReadRegister(() => _mmioTappReader.PrimaryPlane0Temperature);
+
+                int? digitalTemp = ReadRegister(() => _mmioTappReader.ThermalStatusGT.Temperature);
+                // Lifted int? subtraction: if either TjMax or the readout is null, the result
+                // is null; for example, TjMax 100 and readout 35 give 65.
+                msg.GTCoreTemperatureInCelsius = tjmax - digitalTemp;
+            }
+
+            if (_msrTappReader is not null)
+            {
+                // The MSR package reading is only a fallback, used when the IPF value was not
+                // applied to this socket. Without the MMIO reader, tjmax is null and so is
+                // this result.
+                if (msg.PackageTemperatureInCelsius is null)
                 {
-                    return func();
+                    msg.PackageTemperatureInCelsius = tjmax - ReadRegister(() => _msrTappReader.PackageThermalStatus.PackageTemperature);
                 }
-                catch (Exception e)
-                {
-                    _log.Error(e, "failed to read register");
-                    return null;
-                }
-            }
-
-            int? tjmax = null;
-            // Socket-level registers are read inside Run on the socket's first affinity entry. The
-            // lambda captures msg and tjmax, so the tjmax set here is also used by the per-core
-            // reads below.
-            socket.First().Run(() =>
-            {
-                if (_mmioTappReader is not null)
-                {
-                    msg.MaximumJunctionTemperatureInCelsius = tjmax = GetValue(() => _mmioTappReader.TemperatureTarget.MaxTemperature);
-                    msg.IACoreTemperatureInCelsius          = (int?)GetValue(() => _mmioTappReader.PrimaryPlane0Temperature);
-
-                    int? digitalTemp = GetValue(() => _mmioTappReader.ThermalStatusGT.Temperature);
-                    // Lifted int? subtraction: if either TjMax or the readout is null, the result
-                    // is null; for example, TjMax 100 and readout 35 give 65.
-                    msg.GTCoreTemperatureInCelsius = tjmax - digitalTemp;
-                }
-
-                if (_msrTappReader is not null)
-                {
-                    // The MSR package reading is only a fallback, used when the IPF value was not
-                    // applied to this socket. Without the MMIO reader, tjmax is null and so is
-                    // this result.
-                    if (msg.PackageTemperatureInCelsius is null)
-                    {
-                        msg.PackageTemperatureInCelsius = tjmax - GetValue(() => _msrTappReader.PackageThermalStatus.PackageTemperature);
-                    }
-                }
-            });
-
-            // Adds one CoreThermalData per distinct CoreId within the socket, named after that
-            // CoreId and read through the core's first affinity entry.
-            msg.Cores.AddRange(socket
-                               .GroupBy(p => p.CoreId)
-                               .Select(core =>
-                               {
-                                   CoreThermalData coreMsg = new() { Name = core.Key };
-                                   core.First().Run(() =>
-                                   {
-                                       if (_msrTappReader is not null)
-                                       {
-                                           int? digitalTemp = GetValue(() => _msrTappReader.ThermalStatus.Temperature);
-                                           coreMsg.CoreTemperatureInCelsius = tjmax - digitalTemp;
-                                       }
-                                   });
-
-                                   return coreMsg;
-                               }));
-        }
-
-        return cpuListData.Select(cpu => (cpu.id, cpu.msg)).ToList();
+            }
+        }, $"socket {socket.First().SocketId}");
+
+        return tjmax;
+    }
+
+    /// <summary>
+    /// Builds one CoreThermalData per distinct CoreId within the socket, named after that CoreId
+    /// and read while running on a usable affinity entry of that core. A core on which no entry
+    /// can be used is still listed, with its temperature left unset.
+    /// </summary>
+    private List<CoreThermalData> ReadCoreTemperatures(IProcessorAffinity[] socket, int? tjmax)
+    {
+        return socket.GroupBy(p => p.CoreId)
+                     .Select(core =>
+                     {
+                         CoreThermalData coreMsg = new() { Name = core.Key };
+                         RunOnAnyAffinity(core, () =>
+                         {
+                             if (_msrTappReader is not null)
+                             {
+                                 int? digitalTemp = ReadRegister(() => _msrTappReader.ThermalStatus.Temperature);
+                                 coreMsg.CoreTemperatureInCelsius = tjmax - digitalTemp;
+                             }
+                         }, $"core {core.Key} of socket {core.First().SocketId}");
+
+                         return coreMsg;
+                     })
+                     .ToList();
     }
 }
